The account tests only walk the happy path once: sign in, sign out, name a player, submit one pair of scores. Several flows a player actually hits are not covered. There is no check that signing in again after signing out restores the signed-in screen, or that a sign-out survives a restart. Nobody checks that a refused name can be corrected in the same session, or that one player's repeat submissions stay on a single leaderboard row. The naming checks also leave the enter button's timing and the state after a refusal loose. These flows should be pinned down by tests.

The tests drive the game through `Do` commands and then read texts, visibility, the last message, the log or static state. Each flow they cover is covered in only one direction. `SignInPassesTheAntiAddictionCheckAndSignOutShowsTheLoginButton` signs in and then signs out, and stops there. `SignInIsKeptAcrossARestart` keeps a sign-in across `Restart`, but nothing checks the opposite case. The naming tests show either a clean success or two refusals, never a refusal followed by a success. The leaderboard test sets a level for each of two accounts, but one account submitting twice is never exercised on its own.

I want to add cases to fill those gaps, sharpen two existing ones where an assertion is missing, and drop or loosen nothing. Every new assertion has to rest on behaviour the existing tests already show, because I am writing against the same scene names, messages and commands and have no new knowledge of the game.

The first gap is signing in a second time. Today the sign-in test ends with `Assert.Null(TDSUser.GetCurrent().Result)` after `ExitUser`. If sign-out left some flag behind, such as a login handler that only runs once or an anti-addiction step that is skipped on a second pass, no test would notice. The new case clicks `LoginTaptapAsync` and `GetUserInfomation`, then `ExitUser`. It confirms the signed-out state and clicks the two sign-in commands again. Then it expects the same four things the first sign-in produces: "---已登录---" in `LoginText`, `BeginGameButton` and `CloudSave` shown, and `TapTapButton` hidden. It also expects the message "已进行防沉迷验证" and a current user that is not null. I keep both clicks because the existing comment says the visible checks need both of them.

The second gap is a sign-out across a restart. `SignInIsKeptAcrossARestart` shows that the signed-in user is stored and restored. The mirror case matters just as much: a player who signs out and relaunches must not be signed back in. The new test signs in and signs out, then calls `Restart`. It ticks 0.1 seconds, the same settle time the existing restart test uses. It then expects "---未登录---", a hidden `BeginGameButton` and a null current user. I leave `TapTapButton` out of this one. The existing tests only show it visible after an explicit `ExitUser`, not right after a fresh start, so I would be guessing.

For naming, `NamingRefusesAnEmptyNameAndOneWithAStar` already checks both refusal messages, the open `BeginPanel` and the empty `Player.Name`. It does not check that the player can still act after a refusal. I add `Shown("UserName")` and `Shown("EnterButton")` to it. If a refusal hid the field, the player would be stuck on the begin panel with nothing to type into. The existing assertion that the panel stays open would still pass in that case, so the new assertions close a real hole.

A new naming test then covers correcting a refused name. It signs in first, because the username check goes through `TDSUser.GetCurrent().Result.Username`, as in `ANewPlayerNamesThemselvesAfterTheIntro`. It waits 21 seconds and types "李*", which gives "检测到敏感词，请重新命名！". It then types "李逍遥" and clicks again. The expected end state is the same as in the existing success test: the panel hidden, and both `Player.Name` and the account's `Username` equal to "李逍遥". This case relies on the `type` command replacing the field's text rather than appending to it. That is probably how the harness works, since "type field value" reads as setting a value. It still has to be checked. If it appended, the field would hold "李*李逍遥" and the star check would rightly refuse it again.

The timing in `ANewPlayerNamesThemselvesAfterTheIntro` has a similar loose end. At 19 seconds it checks that `UserName` is hidden. At 20.1 seconds it checks that both `UserName` and `EnterButton` are shown. So the enter button's early state is never pinned. A button that showed up during the intro would let a player submit an empty name while the text is still printing. I add `Assert.False(Shown("EnterButton"))` at the 19-second mark. I also reword the comment there, which says only that the name field is not shown yet, so that it names both objects. The 20.1-second comment already names both.

For the leaderboard, `TheLeaderboardListsPlayersByLevelHighestFirst` shows that a later submission replaces an earlier one: player 甲's 3 becomes 1. But that happens in a flow with two accounts, a save deletion and a restart. So if the table grew a duplicate row for 甲, the check of three rows would still have caught it, but only by chance. The new test keeps one account. It submits level 3 and reads the board: "甲" with "3" in row 0, and rows 1 and 2 blank. It then sets `currentLevel` to 5, submits and reads again. The names should still be "甲", "", "" and the levels "5", "", "". Under the present tests one account's repeat submission is never shown at all. If the service appended rather than replaced, the new test would show "甲", "甲", "" in the names, or "5", "3", "". The existing two-account test might reach the same verdict by a longer road, but a failure there would not point at the cause.

I compare three rows at a time with the same `new[] { 0, 1, 2 }.Select(...)` pattern the existing leaderboard test uses. That keeps the style and checks all three rows in two assertions instead of six. Setting `Get<GameCore>().currentLevel` directly also follows the existing test, and its comment already explains why, so I do not repeat the explanation in full.

I considered extending the existing tests instead of adding new `[Fact]` methods, for example adding a second sign-in to the end of the sign-in test. That would make one test cover too much. It would also leave the first half's failures hiding the second half's. Separate facts also match the file, where each test covers one flow and starts from a fresh game.

I also considered adding a countdown check for the ad timer between its first and tenth second. The one reading the file gives, "00:08" after one second, does not tell me whether the display truncates or rounds up. So any midpoint value I chose would rest on a guess. I leave that test alone.

The header comment lists what the file checks. It should now also mention signing in again, a sign-out kept across Restart, correcting a refused name, and repeat submissions from one player. I edit it so the list stays accurate. Nothing outside the test class changes. No helper, scene name or command is invented: every `Do` command, scene object and message string used below already appears in these tests, as do `Player.Name`, `Message` and `TDSUser.GetCurrent()`.

Some edge cases need care. The re-sign-in test asserts the anti-addiction message after the second sign-in. That message might simply remain from the first sign-in if `ExitUser` does not clear it, so the assertion is weaker than it looks. The visible state and the non-null user carry the real weight. In the sign-out restart test, a user that was never cleared from storage would show up as "---已登录---" after the tick, and that is exactly what the test exists to catch.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through scripted commands and checks the account flow: the opening screen,
- * signing in and out with the anti-addiction check, a sign-in kept across Restart, naming a new
- * player after the intro, and the leaderboard order. Each test sends Do commands (ticks of game
+ * signing in and out with the anti-addiction check, signing in again after signing out, a
+ * sign-in and a sign-out each kept across Restart, naming a new player after the intro and
+ * correcting a refused name, the leaderboard order, and one player's repeat submissions keeping a
+ * single row. Each test sends Do commands (ticks of game
  * seconds, clicks on named script methods, typing into a field) and then reads scene texts,
  * whether objects are shown, the last message, the log or static state. Commands run in the order
  * given, so each assertion sees the effect of every command before it.
@@ -66,6 +68,23 @@
     }
 
     [Fact]
+    public void SigningInAgainAfterSignOutShowsTheSignedInScreenAgain()
+    {
+        Do("click TaptapManager.LoginTaptapAsync", "click TaptapManager.GetUserInfomation", "click TaptapManager.ExitUser");
+        Assert.Equal("---未登录---", Text("LoginText"));
+        Assert.Null(TDSUser.GetCurrent().Result);
+
+        // The second sign-in takes the same two clicks and passes the same anti-addiction check.
+        Do("click TaptapManager.LoginTaptapAsync", "click TaptapManager.GetUserInfomation");
+        Assert.Equal("---已登录---", Text("LoginText"));
+        Assert.True(Shown("BeginGameButton"));
+        Assert.True(Shown("CloudSave"));
+        Assert.False(Shown("TapTapButton"));
+        Assert.Equal("已进行防沉迷验证", Message);
+        Assert.NotNull(TDSUser.GetCurrent().Result);
+    }
+
+    [Fact]
     public void SignInIsKeptAcrossARestart()
     {
         Do("click TaptapManager.LoginTaptapAsync");
@@ -75,14 +94,27 @@
     }
 
     [Fact]
+    public void SignOutIsKeptAcrossARestart()
+    {
+        Do("click TaptapManager.LoginTaptapAsync", "click TaptapManager.ExitUser");
+        Restart();
+        Do("tick 0.1");
+        // A player who signed out is not signed back in by starting the game again.
+        Assert.Equal("---未登录---", Text("LoginText"));
+        Assert.False(Shown("BeginGameButton"));
+        Assert.Null(TDSUser.GetCurrent().Result);
+    }
+
+    [Fact]
     public void ANewPlayerNamesThemselvesAfterTheIntro()
     {
         Do("click TaptapManager.LoginTaptapAsync");
         Assert.True(Shown("BeginPanel"));
-        // By 19 seconds the intro has finished printing its full text, but the name field is not
-        // shown yet.
+        // By 19 seconds the intro has finished printing its full text, but neither the name field
+        // nor the enter button is shown yet.
         Do("tick 19");
         Assert.False(Shown("UserName"));
+        Assert.False(Shown("EnterButton"));
         Assert.False(Scene.Find("IntroText").GetComponent<MyTextChar>().isPrint);
         Assert.Equal("天地灵气复苏，系统降临。少年，踏上你的修仙之路吧！", Text("IntroText"));
         // Another 1.1 seconds, 20.1 in all, brings up the name field and the enter button.
@@ -106,8 +138,25 @@
         Do("type UserName 李*", "click BeginGamesManager.OnClickBeginGame");
         Assert.Equal("检测到敏感词，请重新命名！", Message);
         Assert.True(Shown("BeginPanel"));
-        // Both refusals leave the player's name empty and the begin panel open.
+        // Both refusals leave the player's name empty and the begin panel open, with the name field
+        // and the enter button still there to try again.
         Assert.Equal("", Player.Name);
+        Assert.True(Shown("UserName"));
+        Assert.True(Shown("EnterButton"));
+    }
+
+    [Fact]
+    public void ARefusedNameCanBeCorrected()
+    {
+        Do("click TaptapManager.LoginTaptapAsync", "tick 21", "type UserName 李*", "click BeginGamesManager.OnClickBeginGame");
+        Assert.Equal("检测到敏感词，请重新命名！", Message);
+        Assert.True(Shown("BeginPanel"));
+
+        // Typing a clean name into the same field and clicking again starts the game as usual.
+        Do("type UserName 李逍遥", "click BeginGamesManager.OnClickBeginGame");
+        Assert.False(Shown("BeginPanel"));
+        Assert.Equal("李逍遥", Player.Name);
+        Assert.Equal("李逍遥", TDSUser.GetCurrent().Result.Username);
     }
 
     [Fact]
@@ -135,4 +184,23 @@
         Assert.Equal(new[] { "乙", "甲", "" }, new[] { 0, 1, 2 }.Select(i => Text("RankName" + i)));
         Assert.Equal(new[] { "7", "1", "" }, new[] { 0, 1, 2 }.Select(i => Text("RankLevel" + i)));
     }
+
+    [Fact]
+    public void ALaterSubmissionReplacesTheSamePlayersEarlierLevel()
+    {
+        Do("click TaptapManager.LoginTaptapAsync", "tick 21", "type UserName 甲", "click BeginGamesManager.OnClickBeginGame");
+        // As above, the level is set directly rather than played through.
+        Get<GameCore>().currentLevel = 3;
+        Do("click RankingList.SubmitResults", "click RankingList.GetPlace");
+        // With one player listed, the rows below the first stay blank.
+        Assert.Equal(new[] { "甲", "", "" }, new[] { 0, 1, 2 }.Select(i => Text("RankName" + i)));
+        Assert.Equal(new[] { "3", "", "" }, new[] { 0, 1, 2 }.Select(i => Text("RankLevel" + i)));
+
+        Get<GameCore>().currentLevel = 5;
+        Do("click RankingList.SubmitResults", "click RankingList.GetPlace");
+        // The player keeps a single row that now shows the new level, rather than gaining a second
+        // row beside the old one.
+        Assert.Equal(new[] { "甲", "", "" }, new[] { 0, 1, 2 }.Select(i => Text("RankName" + i)));
+        Assert.Equal(new[] { "5", "", "" }, new[] { 0, 1, 2 }.Select(i => Text("RankLevel" + i)));
+    }
 }
